The path tester draws the computed path as one green line, so waypoints that lie on a straight stretch cannot be told apart. When tuning wall cost we need to see where each waypoint falls. Please make waypoints optionally visible in the scene, with adjustable size, off by default.

The drawing loop connects control[c] to control[c + 1] with Debug.DrawLine, always in Color.green and always for ShowPathTime. An intermediate waypoint is therefore only recognisable where the path bends. If consecutive segments are collinear, they merge into one line, and I cannot tell whether the solver returns two nodes or ten. That matters when I change WallCostMultiplier and want to see how the nodes shift. A path with a single node is worse: the bound control.Count - 1 is 0, so nothing is drawn at all.

I want a small cross at every node, in yellow so it stands out from the green. Alternating segment colours would also reveal the joints, but it would change the present picture and still show nothing for a single node. One float can serve as both switch and size: zero or below means no markers, anything above is the full width of the cross in world units. With a default of 0.0f, existing setups keep the plain green line. The arms run along world X and Z, since the paths probably lie on the ground plane; a segment along one axis can hide one arm, but the other still crosses it.

Take nodes whose converted positions are (0, 0, 0), (2, 0, 0) and (5, 0, 0). Today I get two green lines that look like one from x = 0 to x = 5. With a marker size of 0.5 the same lines appear, plus three crosses; the middle one spans x from 1.75 to 2.25 and z from -0.25 to 0.25. With the size left at 0 the output is exactly the two green lines.

The markers need their own pass over all of control, because the segment loop stops one short and would miss the last node. They use ShowPathTime as well, so they fade together with the path. An empty list simply yields no crosses. A check should pin down that size 0 adds no lines, that a positive size gives two extra lines per node including the last, and that a one-node path shows one cross.

@@ -18,6 +18,8 @@
         public int FramesPerUpdate = 10;
         public float ShowPathTime = 0.3f;
         public float WallCostMultiplier = 10.0f;
+        // Width of the cross drawn at each waypoint, 0 draws none
+        public float WaypointMarkerSize = 0.0f;
 
         public bool OutputComputeTime = false;
         public bool UseOnlyLineTest = false;
@@ -101,6 +103,20 @@
             {
                 Debug.DrawLine(control[c].Position.Vector3(), control[c + 1].Position.Vector3(), Color.green, ShowPathTime);
             }
+
+            // Mark every waypoint, including the last one
+            if (WaypointMarkerSize > 0)
+            {
+                Vector3 armX = Vector3.right * (WaypointMarkerSize * 0.5f);
+                Vector3 armZ = Vector3.forward * (WaypointMarkerSize * 0.5f);
+
+                for (int c = 0; c < control.Count; c++)
+                {
+                    Vector3 waypoint = control[c].Position.Vector3();
+                    Debug.DrawLine(waypoint - armX, waypoint + armX, Color.yellow, ShowPathTime);
+                    Debug.DrawLine(waypoint - armZ, waypoint + armZ, Color.yellow, ShowPathTime);
+                }
+            }
         }
 
         private void TestLine()
